The vent fan HUD icon crashes when it is asked for a blade frame outside 0 to 3. Render indexes the frame table directly, so any other value throws in the middle of a sprite batch. The crosshair HUD passes the duct air strength straight through, and nothing guarantees that value stays in range. Values below the first frame should draw the first frame, and values above the last should draw the last.

The strip is also cut with truncating division, so a width that is not a multiple of four leaves unused columns and shifts the frames. The frames should tile the whole strip.

Render draws one frame of the vent fan strip by indexing _bladeSources with bladeCount as given. The table has exactly four entries. Its doc comment puts the burden on the caller: bladeCount must be 0 to 3. Any other value, negative or above 3, throws an IndexOutOfRangeException in Render while it builds the arguments, before spriteBatch.Draw is called.

The oxygen meter always passes 3, so it is safe. The crosshair HUD passes DuctAirStrength, which is probably a strength reading rather than a frame number, and I have no reason to think it stays between 0 and 3. A stronger duct or an unset negative value would bring down the HUD draw. Because the throw happens between the batch's Begin and End, it probably leaves the batch open as well, so the failure would not stay local.

The frame table has a second, smaller weakness. LoadContent builds each rectangle with x = i*_blades.Width/4 and width = _blades.Width/4. Both use truncating integer division, computed separately. For the 256-pixel strip the comment describes, this works: frames start at 0, 64, 128 and 192, each 64 wide. For a 258-pixel strip the starts are 0, 64, 129 and 193, and every frame is still 64 wide. So column 128 and column 257 are never drawn, and frames 2 and 3 begin one pixel later than the width suggests. The frames no longer line up with the art as drawn. The comment calls them "four equal frames", which only holds when the width divides by four.

For the indexing, I want Render to accept any int and map it onto a real frame. There are three options. The first is to clamp: below 0 gives frame 0, above 3 gives frame 3. The second is to wrap with modulo, which would suit an animation counter but not a strength. A strength of 4 would then show the emptiest fan, the opposite of what it means. The third is to skip drawing for out-of-range values, but that would make the indicator vanish exactly when the reading is extreme. Clamping keeps the icon meaningful: saturated high shows the fullest frame and saturated low shows the first.

I could also clamp in each caller instead. But the frame count is this class's own knowledge, the callers have no way to ask for it, and every new caller would have to repeat the clamp. The mapping belongs next to the table it indexes.

I will give the count a name inside VentFan, FrameCount, kept private and set to 4. LoadContent then sizes the table and runs its loop from it, and the clamp reads FrameCount - 1 instead of a second literal 3. The asset name "Hud/ventFan-4" stays as it is, because it is a content path, not a setting I should touch. A small private FrameIndex helper does the clamp with Math.Max and Math.Min. I avoid MathHelper.Clamp because its int overload is not something I can count on in every framework this might build against, while System.Math is already imported.

For the cutting, each frame should start where the previous one ends. FrameLeft(index, stripWidth) returns index * stripWidth / FrameCount. Frame i spans from FrameLeft(i) to FrameLeft(i + 1), and FrameLeft(FrameCount) is exactly the strip width, so the frames tile it with no gaps and no overlap. For 256 pixels this gives x = 0, 64, 128, 192, each 64 wide, the same rectangles as today. For 258 pixels it gives x = 0, 64, 129, 193 with widths 64, 65, 64 and 65, covering every column. The product index * stripWidth cannot overflow for any real texture width.

Two examples show the difference. Today, Render with bladeCount 4 throws IndexOutOfRangeException; afterwards it draws _bladeSources[3], the same frame the oxygen meter uses. Today, bladeCount -1 throws; afterwards it draws _bladeSources[0]. The values 0 through 3 pick the same frames as before, so the oxygen meter's output does not change for a 256-wide strip.

Some edge cases are worth stating. A strip narrower than four pixels gives all zero-width frames before and still some zero-width frames after, so nothing new breaks there. Large values such as int.MaxValue simply clamp to 3. Render still requires LoadContent to have run first. I am not adding a null check, because that is a separate concern and calling Render early is a programming error rather than a data range issue.

Several comments need updating. The _bladeSources doc comment should refer to the named count. The loop comment should describe tiling, not "four equal frames", and keep the 256 example while adding the 258 one. The Render doc comment should drop the "must be 0 to 3" requirement and say how out-of-range values map. The remark about a zero origin and scale growing from the top-left stays as it is.

A test should pin down FrameIndex at -1, 0, 3, 4 and int.MaxValue, expecting 0, 0, 3, 3 and 3. It should also check the rectangles for strip widths 256 and 258, confirming that the widths sum to the strip width and that each frame starts at the previous frame's right edge.

@@ -56,32 +56,63 @@
         }
         public class VentFan
         {
+            /// <summary>
+            /// Number of blade frames laid out left to right in the vent fan strip.
+            /// </summary>
+            const int FrameCount = 4;
+
             static Texture2D _blades;
 
             /// <summary>
-            /// One source rectangle for each blade frame, indexed 0 to 3 by Render.
+            /// One source rectangle for each blade frame, indexed 0 to FrameCount - 1 by Render.
             /// </summary>
             static Rectangle?[] _bladeSources;
 
             public static void LoadContent(ContentManager contentManager)
             {
                 _blades = contentManager.Load<Texture2D>(@"Hud/ventFan-4");
-                _bladeSources = new Rectangle?[4];
+                _bladeSources = new Rectangle?[FrameCount];
 
-                // Cuts the strip into four equal frames left to right: a 256-pixel-wide texture
-                // gives frames at x = 0, 64, 128 and 192, each 64 wide.
-                for (int i = 0; i < 4; i++)
-                    _bladeSources[i] = new Rectangle(i*_blades.Width/4, 0, _blades.Width/4, _blades.Height);
+                // Cuts the strip into FrameCount frames left to right. Each frame starts where the
+                // previous one ends, so the frames cover the whole width even when it does not
+                // divide evenly: a 256-pixel-wide texture gives frames at x = 0, 64, 128 and 192,
+                // each 64 wide, and a 258-pixel-wide one gives x = 0, 64, 129 and 193 with widths
+                // 64, 65, 64 and 65.
+                for (int i = 0; i < FrameCount; i++)
+                {
+                    int left = FrameLeft(i, _blades.Width);
+                    int right = FrameLeft(i + 1, _blades.Width);
+                    _bladeSources[i] = new Rectangle(left, 0, right - left, _blades.Height);
+                }
             }
 
             /// <summary>
-            /// LoadContent must run first, and bladeCount must be 0 to 3 to index _bladeSources.
-            /// The origin is zero, so position is the top-left corner and scale grows the frame
-            /// from there.
+            /// Left edge of the frame at index within a strip of the given width. Index FrameCount
+            /// gives the right edge of the strip, so consecutive calls bound one frame exactly.
+            /// </summary>
+            static int FrameLeft(int index, int stripWidth)
+            {
+                return index * stripWidth / FrameCount;
+            }
+
+            /// <summary>
+            /// LoadContent must run first. bladeCount picks the frame: values below 0 draw the
+            /// first frame and values above FrameCount - 1 draw the last one, so a strength value
+            /// can be passed in as it is. The origin is zero, so position is the top-left corner
+            /// and scale grows the frame from there.
             /// </summary>
             public static void Render(SpriteBatch spriteBatch, Vector2 position, Color color, float scale, int bladeCount)
             {
-                spriteBatch.Draw(_blades, position, _bladeSources[bladeCount], color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(_blades, position, _bladeSources[FrameIndex(bladeCount)], color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            }
+
+            /// <summary>
+            /// Maps a blade count onto a valid index into _bladeSources by clamping it to the
+            /// range 0 to FrameCount - 1.
+            /// </summary>
+            static int FrameIndex(int bladeCount)
+            {
+                return Math.Max(0, Math.Min(bladeCount, FrameCount - 1));
             }
         }
         #endregion
